Keeping a budget's stored lines in step with its edited Lines is awkward. Callers have to combine separate line calls themselves. The lookup of lines dropped from a budget also returns lines of every other budget, so it cannot be used to find them. One repository call should bring a budget's stored lines in line with its list.

Today the repository offers line operations only one at a time: AddLine, UpdateLine, RemoveLine, AddLines for a fresh insert, and RemoveLines to wipe everything for a budget. GetLinesNotContainsInList looks like the building block for finding lines that were dropped, but it filters the whole BudgetWorkLine table with !budget.Lines.Contains(p). It has no BudgetId condition. It also compares whole entities rather than keys. So it yields the dropped lines of this budget plus every line of every other budget. Nobody can safely delete what it returns.

I want one call that synchronises a budget's lines. First I restrict GetLinesNotContainsInList to p.BudgetId == budget.Id. I also match on Id through a list of the in-memory ids, which LinqToDB can turn into an IN clause. Then a new SyncLines method runs inside Execute, like Add does. It calls budget.UpdateRelation first, which probably sets BudgetId on the lines, as the comment on Add suggests. Next it deletes the stale lines. Finally it goes through budget.Lines, inserting those with Id 0 via InsertWithIdentity and updating the rest. I considered calling RemoveLines and then AddLines instead. That is simpler, but it would give every surviving line a new identity, which breaks anything that refers to a line by Id, such as GetBudgetLineBy.

Edge cases: a new line has Id 0 until the database assigns one, and no stored row has Id 0, so new lines never hide a stored one from the stale filter. If budget.Lines is empty, the id list is empty, so every stored line of the budget is deleted and nothing is inserted. The narrower GetLinesNotContainsInList is a change any existing caller will notice: lines of other budgets no longer come back. A test should pin that down, and also check that surviving lines keep their Id after SyncLines.

Example: budget 5 has stored lines 10 and 11, and its Lines now hold line 11 and a new line with Id 0. Currently GetLinesNotContainsInList returns line 10 together with all lines of budgets 6, 7 and so on. With the new filter it returns only line 10. SyncLines then deletes 10, updates 11, and inserts the new line, which gets its Id from the database.

@@ -86,9 +86,10 @@
         }
         public List<BudgetWorkLine> GetLinesNotContainsInList(BudgetWork budget)
         {
-            // The filter runs over the whole line table, so lines from every budget that are not
-            // in budget.Lines are returned.
-            return Get(db => GetTable<BudgetWorkLine>(db).Where(p => !budget.Lines.Contains(p)).ToList());
+            // Only lines stored for this budget are considered, matched on Id, so lines of other
+            // budgets are never returned.
+            var lineIds = budget.Lines.Select(l => l.Id).ToList();
+            return Get(db => GetTable<BudgetWorkLine>(db).Where(p => p.BudgetId == budget.Id && !lineIds.Contains(p.Id)).ToList());
         }
         public void AddLines(List<BudgetWorkLine> lines)
         {
@@ -126,6 +127,25 @@
         {
             Execute(db => db.Update(line));
         }
+        /// <summary>
+        /// Brings the stored lines of the budget in line with budget.Lines: stored lines no longer
+        /// in the list are deleted, lines with an Id are updated and new lines are inserted.
+        /// </summary>
+        public void SyncLines(BudgetWork budget)
+        {
+            Execute(db =>
+            {
+                budget.UpdateRelation();
+                GetLinesNotContainsInList(budget).ForEach(line => db.Delete(line));
+                budget.Lines.ForEach(line =>
+                {
+                    if (line.Id == 0)
+                        db.InsertWithIdentity(line);
+                    else
+                        db.Update(line);
+                });
+            });
+        }
 
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
